A DVB-C entry holds the centre frequency and the symbol rate, yet nothing in it says how much spectrum the carrier takes up. Code that wants to know whether a frequency falls inside a known carrier, or whether two entries collide on the cable, can only compare settings for equality, and that misses carriers lying slightly apart. Let an entry report its occupied bandwidth and band limits, and answer both questions. Also show the bandwidth at the end of the readable description. Saved data, the generated initializer text, equality and the similarity check must stay as they are.

The class describes a cable carrier by its centre frequency in Hz, its symbol rate, its modulation and its inner FEC. Those numbers already determine how wide the carrier is on the wire, because a DVB-C signal is shaped by a filter with a fixed roll-off of 15 percent. The occupied width is therefore the symbol rate times 1.15. Nothing in the class works this out, so any caller that needs the width has to know the roll-off and repeat the arithmetic.

The nearest existing help is the similarity test, which demands an identical frequency, modulation and symbol rate. That is the right question for recognising the same transponder twice, but the wrong one for spectrum. Take one entry at 346,000,000 Hz and another at 350,000,000 Hz, both at 6,900,000 symbols per second. Today the only available answer is that they are not similar, although they cannot both exist on one cable without destroying each other.

With the width known, the same pair becomes clear. 6,900,000 times 115 divided by 100 gives 7,935,000 Hz, and half of that is 3,967,500 Hz. The first carrier runs from 342,032,500 to 349,967,500 Hz, the second from 346,032,500 to 353,967,500 Hz. The second starts before the first ends, so OverlapsSpectrum returns true. Moving the second to 354,000,000 Hz, one 8 MHz step from the first, puts its lower edge at 350,032,500 Hz, and the answer becomes false with 65,000 Hz to spare.

I considered loosening the similarity test with a frequency tolerance instead. That would change results that callers get today, and a fixed tolerance would still be a guess unrelated to the symbol rate. A narrow carrier and a wide one need different distances. A separate question with its own answer leaves the old test alone and derives the distance from the data the entry already holds.

The values are methods rather than properties on purpose. The class carries XML attributes, and the program also reads it from JSON through a serializer. A read-only property would probably be left alone by the XML side, but a JSON serializer may well write it out, and a property grid would list it. GetOccupiedBandwidth, GetLowerEdge and GetUpperEdge avoid all of that, so what is stored keeps its shape. The roll-off is a private constant, since it belongs to the standard and is nothing a user should configure per carrier.

I keep the arithmetic in integers. The constant expression uses 100L, so the multiplication happens in long; a plain int product of 6,900,000 and 115 is 793,500,000 and still fits, but a symbol rate somewhat below three times that would already overflow. Dividing last means a fraction of a hertz is dropped at most, which is irrelevant next to a width of several megahertz.

Halving an odd width needs a little care. If both edges subtracted and added the truncated half, the distance between them would be one hertz short of the reported width. I compute the lower edge from the half and the upper edge as the lower edge plus the full width, so the three figures always agree with each other, whatever the symbol rate is.

The edges need a rule for exact hits. I treat the lower edge as part of the carrier and the upper edge as outside it. CoversFrequency for the 346 MHz example is true at 342,032,500 and false at 349,967,500. Two carriers that merely touch then do not overlap, and a frequency on their common border belongs to exactly one of them. OverlapsSpectrum uses strict comparisons, which matches the same rule.

A symbol rate of zero or below can be set, because the property is a plain int with no range check at the property. Such an entry has no meaningful width, so GetOccupiedBandwidth returns 0 and both edges fall on the centre frequency. CoversFrequency then is false for every input without a special case. OverlapsSpectrum does need one, because an empty range sitting inside another carrier would pass the two strict comparisons; I return false when either width is 0. A null argument also gives false, in line with how the similarity test treats anything that is not a DVB-C entry.

OverlapsSpectrum ignores modulation and FEC, since neither affects the width. Two entries at 346,000,000 Hz that differ only in modulation are not similar, yet they do overlap, and that is precisely the kind of conflict worth finding. It also means an entry overlaps itself as long as it has a symbol rate, so a caller comparing every entry of a list with every other has to skip the entry itself. The comment on the method says so.

The readable text gains the width at its very end. For the example entry it now finishes with the FEC description, and afterwards it continues with an occupied bandwidth of 7,935 kHz, grouped according to the current culture like the frequency before it. Appending keeps the present text intact as a prefix. If something does compare the full text of ToString it would notice, which still has to be checked, though a description of this kind is probably only displayed or logged.

BuildInitializer stays untouched, because its output is meant to be pasted as an initializer and an extra value there would break the shape. Its comment gets a sentence explaining the omission. The header comment claims that both text methods render the same fields, which stops being true once ToString shows the width, so that sentence has to be reworded along with a short mention of the derived figures.

Tests should pin the width of 7,935,000 Hz for the default symbol rate and the two edges around 346,000,000 Hz. They should check that both edge values fall on the intended side, that neighbours at 350 and 354 MHz give true and false, and that the answer is the same with the operands swapped. An odd width, for instance a symbol rate of 20 giving 23, should show upper minus lower equal to the width. A zero symbol rate and a null argument should both give false. One more check should confirm that serialized XML contains nothing new.

@@ -2,8 +2,10 @@
  * Describes one DVB-C cable carrier by frequency in Hz, symbol rate, QAM modulation and inner FEC,
  * with defaults of QAM-64, 6,900,000 symbols per second and automatic FEC. Equality and the hash
  * use only frequency and modulation, while CheckIsSimilar also needs a matching symbol rate, so
- * two equal objects can still fail the similarity test. BuildInitializer and ToString render the
- * same fields as text.
+ * two equal objects can still fail the similarity test. The occupied bandwidth and its edges are
+ * derived from frequency, symbol rate and the DVB-C roll-off; they back CoversFrequency and
+ * OverlapsSpectrum and are never stored. BuildInitializer and ToString render the tuning fields
+ * as text, and ToString adds the occupied bandwidth.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 	[XmlRoot(ElementName = "dvbc")]
 	public class TuningInfoDvbC : TuningInfoBase, IEquatable<TuningInfoDvbC>
 	{
+		/// <summary>
+		/// Roll-off of the DVB-C channel filter: the share of the symbol rate, in percent, that the
+		/// carrier occupies on top of the symbol rate itself.
+		/// </summary>
+		private const int RollOffPercent = 15;
+
 		[XmlAttribute(AttributeName = "system")]
 		[Browsable(false)]
 		public sealed override DeliverySystem DeliverySystem { get; set; }
@@ -40,6 +48,10 @@
 		[Display(Order = -6)]
 		public sealed override Modulation Modulation { get; set; }
 
+		/// <summary>
+		/// Symbols per second. Together with the fixed roll-off this determines how much spectrum
+		/// the carrier occupies, see <see cref="GetOccupiedBandwidth"/>.
+		/// </summary>
 		[XmlAttribute(AttributeName = "symbolrate")]
 		[TypeConverter(typeof(IntegerConverter))]
 		[Description("The Symbol Rate")]
@@ -57,6 +69,28 @@
 
 		public override TunerType TunerType => TunerType.DVB_C;
 
+		/// <summary>
+		/// The spectrum taken up by the carrier in Hz, or 0 when no valid symbol rate is set.
+		/// This is a method and not a property so that serializers do not pick it up.
+		/// </summary>
+		public long GetOccupiedBandwidth()
+		{
+			if (Symbolrate <= 0)
+				return 0;
+			return Symbolrate * (100L + RollOffPercent) / 100;
+		}
+
+		/// <summary>
+		/// The lowest frequency in Hz that belongs to the carrier.
+		/// </summary>
+		public long GetLowerEdge() => Frequency - GetOccupiedBandwidth() / 2;
+
+		/// <summary>
+		/// The frequency in Hz at which the carrier ends; it is no longer part of the carrier.
+		/// Built on the lower edge, so the edges are always exactly one bandwidth apart.
+		/// </summary>
+		public long GetUpperEdge() => GetLowerEdge() + GetOccupiedBandwidth();
+
 		public static bool operator ==(TuningInfoDvbC left, TuningInfoDvbC right)
 		{
 			return Equals(left, right);
@@ -70,6 +104,7 @@
 		/// <summary>
 		/// Example: 346,000,000 Hz with the defaults yields { 346000, 6900000, Modulation.QAM_64,
 		/// InnerFEC.FEC_AUTO, DeliverySystem.DVB_C }, with the frequency given in kHz.
+		/// The occupied bandwidth is left out because it follows from the symbol rate.
 		/// </summary>
 		public override string BuildInitializer()
 		{
@@ -83,6 +118,33 @@
 				&& objDvbC.Frequency == Frequency
 				&& objDvbC.Modulation == Modulation
 				&& objDvbC.Symbolrate == Symbolrate;
+		}
+
+		/// <summary>
+		/// Tells whether a frequency in Hz lies within the spectrum occupied by this carrier.
+		/// The lower edge counts as inside, the upper edge as outside.
+		/// </summary>
+		public bool CoversFrequency(long frequency)
+		{
+			return frequency >= GetLowerEdge()
+				&& frequency < GetUpperEdge();
+		}
+
+		/// <summary>
+		/// Tells whether both carriers occupy some of the same spectrum, so that they could not
+		/// coexist on one cable. Unlike CheckIsSimilar this ignores the modulation and accepts
+		/// differing frequencies and symbol rates. Carriers that only touch do not overlap, while
+		/// a carrier with a valid symbol rate always overlaps itself.
+		/// </summary>
+		public bool OverlapsSpectrum(TuningInfoDvbC other)
+		{
+			if (other is null)
+				return false;
+			// Without a symbol rate the width is unknown, so there is nothing to collide with.
+			if (GetOccupiedBandwidth() == 0 || other.GetOccupiedBandwidth() == 0)
+				return false;
+			return GetLowerEdge() < other.GetUpperEdge()
+				&& other.GetLowerEdge() < GetUpperEdge();
 		}
 
 		public bool Equals(TuningInfoDvbC other)
@@ -124,7 +186,8 @@
 
 		public override string ToString()
 		{
-			return $"Frequency: {FrequencyKHz:N0} kHz, Symbolrate: {Symbolrate:N0}, Modulation: {Modulation.GetDescription()}, FEC: {InnerFEC.GetDescription()}";
+			return $"Frequency: {FrequencyKHz:N0} kHz, Symbolrate: {Symbolrate:N0}, Modulation: {Modulation.GetDescription()}, FEC: {InnerFEC.GetDescription()}"
+				+ $", Occupied Bandwidth: {GetOccupiedBandwidth() / 1000:N0} kHz";
 		}
 	}
 }
